Code that handles an Office request path can get the tenant's id from it, but not the id of the user, group or other object addressed under that tenant. Callers have to count segments themselves, and the position differs for deleted objects in the recycle bin. One request path should yield that object's id, live or deleted, and nothing when it addresses no such object. Tenant id results must stay as they are.

GetTenantId takes the segment at index 2, treats it as a KeySegment and returns the first key value as text, or null when the path is null, too short or has no key there. That is the only position it can read. The object under the tenant is keyed in the same way further along, but its place varies: in msGraph/tenants/t1/users/u1 the key is at index 4, while in msGraph/tenants/t1/recycleBin/users/u1 it is at index 5. A caller who wants u1 has to know both layouts and repeat the cast.

I add GetOfficeObjectId, which returns null for a path that is not an Office path and otherwise picks index 5 for a recycle bin path and index 4 for any other. The reading itself moves into a private helper, GetKeyAt, which GetTenantId uses too, so there is a single rule for turning a key segment into a string. Two separate methods, one for live objects and one for deleted ones, would put the choice back on the caller, which is the awkward part today. Taking whichever key comes last in the path would also be wrong: for msGraph/tenants/t1/groups/g1/members/u1 it yields the member, whereas the object under the tenant is g1.

With the present lines, GetTenantId gives t1 for both the live and the recycle bin path above, and it still does, since GetKeyAt with index 2 applies the same length check and the same cast. The new method gives u1 for both. For msGraph/tenants/t1/users there are four segments, so index 4 is out of range and the result is null. For msGraph/tenants/t1/recycleBin/users there are five, index 5 is out of range, and the result is null again rather than the name of the set.

A segment in the key's place that is not a KeySegment, such as an operation called on the whole set, fails the cast and gives null. A type cast segment between the set and the key does the same; I accept that and do not search onwards, because a search could pick up the key of a nested object. With a composite key only the first value comes back, as already happens for the tenant. GetTenantId keeps its tolerance of a null path. The new method has no such guard, because it calls IsOfficePath on the path first and I treat a missing path there as a caller's mistake.

Tests should pin the live and recycle bin paths to the same id, the nested members path to g1, and both set-only paths to null. They should also cover a path with another first literal, an operation in the key's place, and GetTenantId for a null path, a path of two segments and a normal one, since its body changes even though its results should not.

@@ -21,10 +21,7 @@
     /// </summary>
     public static string GetTenantId(this IRequestPath path)
     {
-        if(path == null || path.SegmentCount <= 2)
-            return null;
-
-        return (path.GetSegment(2) as KeySegment)?.Keys.FirstOrDefault().Value?.ToString();
+        return path == null ? null : GetKeyAt(path, 2);
     }
 
     /// <summary>
@@ -101,6 +98,30 @@
                 path.GetSegment(3).Identifier.Equals("recycleBin", StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// The id of the object addressed directly under the tenant, live or deleted: both
+    /// msGraph/tenants/{id}/users/{key} and msGraph/tenants/{id}/recycleBin/users/{key} give the key.
+    /// Later segments do not matter, so msGraph/tenants/{id}/groups/g1/members/u1 gives g1. Null when the
+    /// path is not an Office path, is too short or holds no key in that place.
+    /// </summary>
+    public static string GetOfficeObjectId(this IRequestPath path)
+    {
+        if(!path.IsOfficePath())
+            return null;
+
+        // Inside the recycle bin the entity set, and so the key after it, sits one segment deeper.
+        return GetKeyAt(path, path.IsOfficeRecycleBinPath() ? 5 : 4);
+    }
+
+    private static string GetKeyAt(IRequestPath path, int index)
+    {
+        if(path.SegmentCount <= index)
+            return null;
+
+        // Only the first value of a composite key is read.
+        return (path.GetSegment(index) as KeySegment)?.Keys.FirstOrDefault().Value?.ToString();
+    }
+
     public static string BuildDeleteRefPath(this IRequestPath leftPath, IRequestPath rightPath)
     {
         var memberName = leftPath.LastSegment.Identifier;
